Passing an already cancelled token to `ExecuteInTransactionAsync` still opens a transaction and runs the whole action. The token is only handed on at the commit, so work nobody wants is done, and any side effects outside the model remain. Both the synchronous and the asynchronous form should respect the token earlier. If it is cancelled up front, nothing runs, and cancellation is reported ahead of any failure to open the transaction. If it is cancelled while the action runs, the commit is never started. Calls without a token must behave as today, and the documentation should state what cancellation guarantees.

Both forms of `ExecuteInTransactionAsync` accept a `cancellationToken`, but neither looks at it until the very end. Each opens a transaction, runs the action to completion, and only then passes the token to `transaction.CommitAsync`. A caller whose token is cancelled before the call therefore pays for the entire action. The transaction can discard what the action did through it, but not what the action did elsewhere. One of the tests, for instance, assigns a captured local inside the action it passes, and an assignment like that survives whether or not the commit happens.

Take a concrete input: `new CancellationToken(true)` with an action that does `runs++` on a counter starting at 0. Under the present lines `BeginTransaction()` is called, the action executes, `runs` becomes 1, and the cancelled token first matters inside `CommitAsync`. With a check at the top of the method, the returned task ends up cancelled, `runs` stays 0, and no transaction is opened. Because both methods are `async`, the exception travels through the returned task instead of being thrown at the call site, which is how failures from these methods already surface.

The second gap is a token that is cancelled while the action is running. Suppose the token is live at the call and the action itself calls `Cancel()` on the source and then returns normally. Today the code goes straight on to `CommitAsync` with a cancelled token. Whether that call looks at the token before it writes anything still has to be checked, and I don't want the guarantee of these two methods to depend on it. A second check right after the action settles the matter here: the exception leaves the method, the `using` declaration disposes the transaction, and the commit never starts. That is the same route a throwing action already takes, as the existing comment describes.

I considered abandoning a running asynchronous action as soon as the token fires, by waiting on its task together with the token. That would be wrong for this method. The `using` would dispose the transaction while the action was still working against it, and its later changes would land in a transaction that is already finished, or somewhere worse. So the asynchronous form still awaits the action fully and checks only afterwards. An action that wants to stop sooner can capture the token itself, and I say so in its documentation.

Moving the check and the commit together into a shared helper is also tempting, since the two methods now end alike. I leave the commit call where it is. The current transaction is probably tracked through ambient state, and pushing the commit into another `async` method could change how updates to that state reach the disposal that follows. Two repeated one-line checks are cheaper than having to prove that harmless.

The first check goes before `BeginTransaction()` and not after it, so there is nothing to open or clean up for a call that is already cancelled. That has one visible consequence. If opening the transaction would also fail, which probably happens when a read-only transaction encloses the call, a cancelled token now wins and the caller sees `OperationCanceledException`. I think that is the right order, because a cancelled call has no interest in whether it could have started.

For everyone else nothing moves. The token defaults to `default`, which can never be cancelled, so both checks are no-ops for callers that omit it, as the existing callers do. An action that throws still gets its own exception out, because the second check is not reached. Cancellation that arrives once the commit has begun remains the business of `CommitAsync`, which still receives the token, and the comments avoid promising anything beyond that point.

Tests should pin each form separately. With a cancelled token, the action's counter stays 0 and awaiting throws `OperationCanceledException`. With a source cancelled inside the action, the counter reaches 1, awaiting throws, the model lacks the change and no notification arrives. For the asynchronous form, the cancellation should come after a real `await`, so the test also shows that the action is allowed to finish before the transaction is disposed.

@@ -7,6 +7,11 @@
 /// A data model holding <see cref="Entity"/> objects.
 /// Coordinates transactions on the model and notifies other services/listeners about the changes.
 /// </summary>
+/// <remarks>
+/// Both forms of <c>ExecuteInTransactionAsync</c> check their cancellation token before the action
+/// starts and again before the commit starts. Cancellation seen at either point leaves the model
+/// as it was.
+/// </remarks>
 public sealed class DataModelRoot : IDataModelRoot, ITransactionManagerSource
 {
     private readonly Storage _storage;
@@ -68,20 +73,47 @@
             : new TransactionReadOnly(owner, _transactionManager);
     }
 
+    /// <summary>
+    /// Runs the action inside a writable transaction and commits it.
+    /// </summary>
+    /// <param name="action">The work to run. It is not started if cancellation was already requested.</param>
+    /// <param name="cancellationToken">Checked before the action and again before the commit. A running
+    /// action is not interrupted.</param>
+    /// <exception cref="OperationCanceledException">Cancellation was requested before the commit
+    /// started; nothing is committed.</exception>
     public async Task ExecuteInTransactionAsync(Action action, CancellationToken cancellationToken = default)
     {
+        // Checked before the transaction is opened, so a cancelled call has no side effects at all.
+        cancellationToken.ThrowIfCancellationRequested();
+
         using ITransaction? transaction = BeginTransaction();
         // If the action throws, the transaction is disposed without being committed.
         action();
+        // The same goes for cancellation requested while the action was running.
+        cancellationToken.ThrowIfCancellationRequested();
         await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Runs the asynchronous action inside a writable transaction and commits it.
+    /// </summary>
+    /// <param name="action">The work to run. It is not started if cancellation was already requested.</param>
+    /// <param name="cancellationToken">Checked before the action and again before the commit. A running
+    /// action is always awaited to its end; to stop earlier, it has to observe the token itself.</param>
+    /// <exception cref="OperationCanceledException">Cancellation was requested before the commit
+    /// started; nothing is committed.</exception>
     public async Task ExecuteInTransactionAsync(Func<Task> action, CancellationToken cancellationToken = default)
     {
+        // Checked before the transaction is opened, so a cancelled call has no side effects at all.
+        cancellationToken.ThrowIfCancellationRequested();
+
         using ITransaction? transaction = BeginTransaction();
         // The commit waits until the asynchronous action has finished, so work done after its
         // first await is included.
         await action().ConfigureAwait(false);
+        // Only checked once the action is done: giving up on it earlier would dispose the
+        // transaction while the action is still using it.
+        cancellationToken.ThrowIfCancellationRequested();
         await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
     }
 
